Code identification results can be searched by group name, but there is no way to get at a single code by its position. Callers that need the tube at a given position must walk a group's item list themselves and repeat the same null handling. Please add a lookup by position number, both within one group and across the groups by group name, that returns nothing when no code matches.

Today `CodeIdentification.FindCodeGroup` is the only lookup in this model. It guards against a null `_codeGroups` and returns the first group whose `Name` matches exactly. Below the group level there is nothing. A `CodeGroup` exposes `CodeItems` as a plain list with a public setter that XmlSerializer may use, so the list can be null. Each `Code` carries a `PositionNumber` attribute, and that number is what some consumers care about. The program already loops over a group's `CodeItems` to collect position numbers. Anyone who wants "the code at position 5 of the Tubes group" has to write the loop, the null check on the list and the "not found" handling each time.

I want the lookup in two layers that mirror what already exists. `CodeGroup` gets a `FindCode(int positionNumber)` that follows `FindCodeGroup`'s pattern: it returns null for a null list, otherwise the first item whose `PositionNumber` equals the argument. `CodeIdentification` gets `FindCode(string groupName, int positionNumber)`, which resolves the group through `FindCodeGroup` and delegates to the group. Because it goes through `FindCodeGroup`, group matching stays ordinal and case-sensitive, so the `DefaultTubeCodeGroupName` and sibling constants work as names. I considered a single flat search across all groups. Position numbers likely repeat between groups, though: a side code and a tube code can share position 1. A search that ignores the group would be ambiguous, so the group name is required. These are methods, not properties, so XmlSerializer ignores them and the stored XML format does not change.

On edge cases, the group-level search tolerates null entries in the list by testing `c != null` before reading `PositionNumber`. A null element can only appear if a caller puts one there, and skipping it is cheaper than throwing. When several codes share a position, the first wins, matching how `FindCodeGroup` treats duplicate names. `PositionNumber` is an `int` that defaults to 0, so a code whose position was never set will match a query for position 0. That is faithful to the data and worth noting in the doc comment only implicitly through "first match". No existing member changes, so every current caller compiles and behaves as before.

Take a `CodeIdentification` holding one group named "Tubes" with codes at positions 1, 2 and 3, whose `CodeValue`s are "A", "B" and "C". Today, getting "B" means calling `FindCodeGroup("Tubes")`, checking for null, then scanning `CodeItems`. With the new lines, `FindCode("Tubes", 2)` returns the code with `CodeValue` "B". `FindCode("tubes", 2)` returns null because the group name does not match case-sensitively. `FindCode("Tubes", 7)` also returns null. If `CodeGroups` has been set to null, `FindCode("Tubes", 2)` returns null through `FindCodeGroup`'s existing guard instead of throwing.

A test should pin down the found case, the missing position, the wrong-case group name, a null `CodeItems` on the group and a null `CodeGroups` on the identification, and the first-match rule for duplicate positions.

@@ -70,6 +70,17 @@
 
             return _codeGroups.Find(g => g.Name == groupName);
         }
+
+        /// <summary>
+        /// Looks up a code by PositionNumber inside the group named groupName, which is matched
+        /// as in FindCodeGroup. Returns null when no such group exists or the group has no code
+        /// at that position.
+        /// </summary>
+        public Code FindCode(string groupName, int positionNumber)
+        {
+            CodeGroup group = FindCodeGroup(groupName);
+            return group == null ? null : group.FindCode(positionNumber);
+        }
     }
 
     /// <summary>
@@ -87,6 +98,21 @@
         {
             get { return _codeItems; }
             set { _codeItems = value; } // for xml de-serialization
+        }
+
+        /// <summary>
+        /// Looks up a code by PositionNumber. Returns null when the list is null or no code has
+        /// that position, and the first match when several codes share a position.
+        /// </summary>
+        public Code FindCode(int positionNumber)
+        {
+            // Guards against a null list, which the public setter allows.
+            if (_codeItems == null)
+            {
+                return null;
+            }
+
+            return _codeItems.Find(c => c != null && c.PositionNumber == positionNumber);
         }
 
         [XmlAttribute]
